The expander never animates. Whatever duration a page sets, and even with the declared default of 400 milliseconds, opening and closing always snap. Expandable sections should glide open and shut over the configured duration with the configured easing, and should behave when toggled midway. An opened section must still grow with its content afterwards, and a closed one must end up hidden with no height request left behind, also when it closes at once. Non-expandable sections, durations under one millisecond and controls that have no width yet should still switch at once.

The symptom comes from one place. The AnimationDuration setter stores its value in AnimationDurationProperty, whose default is 400d, but the getter returns the constant 0 and never consults the property. AnimateExpand tests AnimationDuration == 0 among its reasons for applying the change at once, so that test always succeeds and the tweens below it are unreachable. A page that sets 250 gets exactly the same jump as a page that sets nothing.

Making the getter read the property is necessary, but I don't want to stop there. It switches on code that has never run through this method, and reading that code I find several ways it goes wrong. Correcting only the getter would swap a missing animation for a faulty one, so I treat the whole open and close sequence as the job.

The first fault is the resting state after an expand. The tween writes HeightRequest up to the measured height and then leaves it there. The immediate path instead sets HeightRequest to -1 so the content takes its natural size. With the tween, a section that opens at 120 stays pinned at 120, and if its content later needs 200 the extra 80 has nowhere to go. An animated expand has to finish by releasing the request.

The second fault is the resting state after a collapse. The immediate path hides the control, while the tween leaves it visible at a requested height of 0 with its content at opacity 0. A parent that puts spacing between visible children would probably still reserve a gap for it. The finished callback also touches Content without regard to whether the content has been taken away in the meantime, or whether the animation was cancelled rather than completed.

The third fault is the starting height. Both tweens start from Height, which is right for a visible control. A hidden one, however, probably keeps the bounds of its last layout, since layouts skip invisible children. Take a section 120 high that was closed through the immediate path: Height can still read 120, so the next animated expand would run from 120 to 120 and look like a jump. A hidden control therefore starts from 0, and I request that height before showing it so that it does not flash at full size.

The fourth fault is the measurement. Content is measured with the current Height as its height constraint, and on a closed section that is about 0, which may shorten whatever the platform measures. I pass an unbounded height instead and use the control's width less its horizontal padding, adding the vertical padding back to the result. If the layout holds anything besides the content, the target may be slightly off, but releasing the request at the end corrects it.

My shape for the fix is one private method, ApplyExpanded, that defines what open and closed mean at rest. The immediate path calls it directly and each tween calls it on completion, so the two routes cannot drift apart. The alternative is to patch the expand and collapse callbacks separately, but having two definitions of the end state is what let them differ in the first place.

That shared state sets visibility to match the request and clears HeightRequest in both directions. Clearing on collapse is a small change for the immediate path, which today leaves the request as it was. The control is hidden at that point, so nothing on screen depends on it, and an immediate expand clears it anyway. On a collapse I hide first and clear second, because the reverse order could let the section spring back to full height for a moment.

Interruptions need care too. Today the running animations are aborted only just before a new tween. Once tweens really run, an immediate change arriving midway would have its result overwritten by the next tick. I stop both named animations before choosing a path, and keep the existing Expand and Collapse names. Aborting invokes the finished callback with its cancelled argument set, so that callback must do nothing in that case; otherwise reopening a half-closed section would briefly hide it. A reversal then starts from the height currently on screen.

Two numeric details follow. The duration is cast to uint, so anything between 0 and 1 becomes a zero-length animation and a negative value has no sensible conversion; I widen the test to everything below 1. Some easings, such as SpringIn, dip below zero early on, and a negative height request is probably treated as no request at all, which would show the section full size for a few frames. I clamp each value at 0, and that needs the System namespace for Math.

While the control is shorter than its content, child views can paint over whatever sits underneath. I turn IsClippedToBounds on for the length of the tween and restore the caller's own value at rest. The remembered value is nullable and captured only when empty, so a reversal midway does not mistake my temporary setting for the caller's.

Some requests should stay immediate even with a valid duration. A control with no width yet has nothing to measure against, so initial values apply at once, and a section that starts out hidden and has never been laid out will open its first time without a tween. A collapse of an already hidden control also goes straight to rest instead of making it visible just to shrink it.

Take a laid-out, expandable section with AnimationDuration 250 and content 120 high, no padding. Setting Expanded to false today reads a duration of 0, hides the control in the same call and leaves HeightRequest alone. Afterwards the call returns with the section still visible, HeightRequest runs from 120 to 0 over 250 milliseconds, and only then is the control hidden and the request set to -1. Reopening it runs from 0 to 120 and ends at -1 again, so content that grows to 200 is given its room.

The display form assigns Expanded directly, so its expandable groups will begin to animate, and any code there that expects IsVisible to flip within the same call still has to be checked. Tests should pin that the duration reads back what was set and 400 by default, that both routes reach the same resting state, that a reversal midway ends in the last requested state, and that the caller's clipping value survives. A non-expandable section and a duration of 0 should still complete before the setter returns.

@@ -2,10 +2,11 @@
  * Shows or hides a content view inside a Grid, keeping the control's height and visibility in step
  * with three bindable properties. Changes to Content and Expandable reapply the current Expanded
  * value with animation turned off. Changes to Expanded pass the new value and allow animation.
- * AnimateExpand either applies sizes and visibility at once, or tweens the control's HeightRequest
+ * AnimateExpand either applies the resting state at once, or tweens the control's HeightRequest
  * toward the measured content height or toward zero, under animation names built from the
- * control's Id.
+ * control's Id, and applies the same resting state when the tween completes.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SPExpander : Grid
     {
+        // The caller's IsClippedToBounds while a tween overrides it; null when no tween does.
+        private bool? clipBeforeAnimation;
+
         public SPExpander()
         {
             InitializeComponent();
@@ -55,7 +59,8 @@
         }
         /// <summary>
         /// Defaults to true and binds two-way. Its handler does nothing while Content is null; the
-        /// Content handler applies the state later.
+        /// Content handler applies the state later. While Expandable is true, a change is animated
+        /// over AnimationDuration.
         /// </summary>
         public static readonly BindableProperty ExpandedProperty = BindableProperty.Create("Expanded", typeof(bool), typeof(SPExpander),
             true, BindingMode.TwoWay, propertyChanged: ExpandedPropertyChanged);
@@ -74,13 +79,13 @@
         }
         public double AnimationDuration
         {
-            get
-            {
-                return 0;
-            }
+            get { return (double)GetValue(AnimationDurationProperty); }
             set { SetValue(AnimationDurationProperty, value); }
         }
 
+        /// <summary>
+        /// Length of the expand and collapse tweens in milliseconds. Below 1 nothing is animated.
+        /// </summary>
         public static readonly BindableProperty AnimationDurationProperty = BindableProperty.Create("AnimationDuration", typeof(double), typeof(SPExpander), 400d);
         public Easing AnimationEasing
         {
@@ -90,6 +95,7 @@
 
         public static readonly BindableProperty AnimationEasingProperty = BindableProperty.Create("AnimationEasing", typeof(Easing), typeof(SPExpander), Easing.Linear);
         /// <summary>
+        /// Opens or closes the control, at once or with a height tween that outlives this call.
         /// Animation names carry the Id, so each instance aborts only its own expand or collapse.
         /// </summary>
         public void AnimateExpand(bool expand, bool animated = true)
@@ -97,53 +103,82 @@
             if (Content == null)
                 return;
 
-            // If any of these holds, the change is applied at once: -1 clears the height request
-            // so the content takes its natural size, the control's own one is cleared on expand,
-            // and its visibility follows expand.
-            if (!Expandable || Expanded != expand || AnimationDuration == 0 || !animated)
+            // Stopped before either path, so an old tween never overwrites the new state.
+            StopAnimations();
+
+            // -1 clears the height request, so the content takes its natural size.
+            Content.HeightRequest = -1;
+            Content.Opacity = 1;
+
+            // If any of these holds, the change is applied at once. Without a width the content
+            // cannot be measured yet, and a hidden control has nothing left to collapse.
+            if (!Expandable || Expanded != expand || AnimationDuration < 1 || !animated
+                || Width <= 0 || (!expand && !IsVisible))
             {
-                Content.HeightRequest = -1;
-                Content.Opacity = 1;
-                if (expand)
-                {
-                    HeightRequest = -1;
-                    IsVisible = true;
-                    return;
-                }
-                // An immediate collapse hides the control but leaves its HeightRequest unchanged.
-                IsVisible = false;
-
+                ApplyExpanded(expand);
                 return;
             }
-            // The control is made visible before the height tween starts, so an expand does not
-            // run on a hidden view.
-            if (!IsVisible)
+
+            if (expand)
+            {
+                // A hidden control can still report its last laid out Height, so it starts from 0.
+                // The request is set before showing, so the control does not flash at full size.
+                var start = IsVisible ? Height : 0;
+                HeightRequest = start;
                 IsVisible = true;
 
-            // Both named animations are aborted first, so an expand and a collapse never tween
-            // HeightRequest at the same time when the state is toggled mid-animation.
+                // The content is measured inside the padding, margins included, with no height
+                // limit: the current Height may be 0 and must not cut the result short.
+                var width = Math.Max(0, Width - Padding.HorizontalThickness);
+                var height = Content.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Height;
+                TweenHeight($"Expand.{Id}", start, height + Padding.VerticalThickness, true);
+            }
+            else
+            {
+                // The control stays visible until the tween completes.
+                TweenHeight($"Collapse.{Id}", Height, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the resting state, shared by the immediate path and by completed tweens.
+        /// </summary>
+        private void ApplyExpanded(bool expand)
+        {
+            // Hidden before the request is cleared, so a collapse does not spring back open.
+            IsVisible = expand;
+            HeightRequest = -1;
+            if (clipBeforeAnimation.HasValue)
+            {
+                IsClippedToBounds = clipBeforeAnimation.Value;
+                clipBeforeAnimation = null;
+            }
+        }
+
+        private void StopAnimations()
+        {
             if (this.AnimationIsRunning($"Expand.{Id}"))
                 this.AbortAnimation($"Expand.{Id}");
             if (this.AnimationIsRunning($"Collapse.{Id}"))
                 this.AbortAnimation($"Collapse.{Id}");
+        }
 
-            if (expand)
+        private void TweenHeight(string name, double from, double to, bool expand)
+        {
+            // Content taller than the control must not paint over its neighbours meanwhile.
+            if (!clipBeforeAnimation.HasValue)
             {
-                Content.Opacity = 1;
-                // The content is measured against the current Width and Height, margins included.
-                // For example, content that requests 120 moves HeightRequest from the current
-                // Height, say 0, up to 120 over AnimationDuration milliseconds, at one step per 16
-                // ms.
-                var height = Content.Measure(Width, Height, MeasureFlags.IncludeMargins).Request.Height;
-                new Animation(v => HeightRequest = v, Height, height).Commit(this, $"Expand.{Id}", rate: 16, length: (uint)this.AnimationDuration, easing: AnimationEasing);
+                clipBeforeAnimation = IsClippedToBounds;
+                IsClippedToBounds = true;
             }
-            else
-            {
-                // The collapse tweens to 0 and only sets the content's opacity to 0 once it
-                // finishes. IsVisible stays true here, unlike on the immediate path.
-                new Animation(v => HeightRequest = v, Height, 0).Commit(this,
-                    $"Collapse.{Id}", rate: 16, length: (uint)this.AnimationDuration, easing: AnimationEasing, finished: (o, e) => Content.Opacity = 0);
-            }
+            // Some easings dip below zero, and a negative request would not mean a small height.
+            // An aborted tween leaves the state to whoever aborted it.
+            new Animation(v => HeightRequest = Math.Max(0, v), from, to).Commit(this, name, rate: 16, length: (uint)this.AnimationDuration, easing: AnimationEasing,
+                finished: (v, cancelled) =>
+                {
+                    if (!cancelled)
+                        ApplyExpanded(expand);
+                });
         }
     }
 }
